Exporting routes to GPX drops the creation time of every route point. The waypoint GPX export already writes a `<time>` element, and the GPX reader already picks `<time>` up for route points as well as waypoints. Because of that gap, a route exported and imported again loses its point times, and other GPX tools see none. Route points that have a creation time should carry it in the file, in UTC, just as standalone waypoints do.

Today `ExportRoutesToGpx` builds each `<rtept>` from a template with four slots: lat, lon, name and desc. The caller fills them from `wpt.Y`, `wpt.X` and the escaped name and description. `CreateTime` is never consulted. `ExportWaypointsToGpx` handles the same value inline. When `wpt.CreateTime.HasValue`, it formats a `<time>` line with `XmlConvert.ToString(..., XmlDateTimeSerializationMode.Utc)` after converting to universal time. The reading side, `ReadWaypointFromGpx`, is documented as handling any wptType element, `rtept` included. So the only gap is on the route writer.

Copying the inline conditional into the route export would leave two places formatting the same element. A later change to one could silently drift from the other. Instead I pull it into a small private helper next to the shared header and footer constants. It takes the nullable time and an indent, and returns either an empty string or a complete `<time>` line ending in a newline. The waypoint export calls it with an empty indent, because its template already puts six spaces before `{4}`. Its output therefore stays byte for byte what it is now.

For `<rtept>` I put the time line right after the opening tag, before `<name>`. That is the order the GPX schema prescribes for wptType children. It also means a point without a time produces exactly the text it produces today, with no stray indentation. The waypoint template keeps its `<time>` after `<desc>`. Moving it would change existing waypoint files for no gain here. The importer uses `Element(ns + "time")`, which ignores order, so both layouts read back the same.

Take a route point with `CreateTime` of 1 June 2010 12:00 UTC. Today its block is only `<rtept lat=... lon=...>`, then `<name>` and `<desc>`, then `</rtept>`. With the change, a line `      <time>2010-06-01T12:00:00Z</time>` appears right after the opening tag. A point whose `CreateTime` is null gives the same four lines as before. A local time is converted with `ToUniversalTime` first, as the waypoint export already does.

One visible consequence: `ImportRoutesFromGpx` now gets a `CreateTime` on imported route waypoints when the file came from this exporter. Until now that value stayed null. `dao.AddWaypoint` probably does not overwrite it, but that still has to be checked. A test should export a route whose points have and lack times, then check two things. First, the timed point's `<time>` text appears in the file. Second, after re-import, `CreateTime` matches in UTC while the untimed point stays null. The existing round-trip tests keep passing because names and coordinates are untouched.

@@ -28,6 +28,20 @@
         private const string GPX_FILE_HEADER_TEMPLATE = "<?xml version=\"1.0\" encoding=\"{0}\" ?>\n<gpx version=\"1.1\" creator=\"Navis\" xmlns=\"http://www.topografix.com/GPX/1/1\" xmlns:nmea=\"http://welnevel.cz/2010/06/navis/gpx/nmea/\">";
 
         private const string GPX_FILE_FOOTER = "</gpx>";
+
+        /// <summary>
+        /// Formats an optional time as a complete GPX time line in UTC, prefixed by the given
+        /// indent and ending in '\n'. Returns an empty string when there is no time, so the
+        /// templates simply drop the line.
+        /// </summary>
+        private static string FormatGpxTimeLine(DateTime? time, string indent)
+        {
+            return time.HasValue
+                       ? string.Format("{0}<time>{1}</time>\n", indent,
+                                       XmlConvert.ToString(time.Value.ToUniversalTime(),
+                                                           XmlDateTimeSerializationMode.Utc))
+                       : string.Empty;
+        }
         /// <summary>
         /// Only the GPX 1.1 namespace is declared. The import methods read the default namespace
         /// from each document instead, so GPX files in other versions load as well.
@@ -45,7 +59,9 @@
             const string GPX_RTE_HEADER_TEMPLATE = "  <rte>\n    <name>{0}</name>\n    <desc>{1}</desc>\n    <src>{2}</src>";
             // Values are XML-escaped before they go into the templates, so a name or description
             // that contains '<' or '&' reads back unchanged.
-            const string GPX_FILE_RTEPT_SIMPLE_TEMPLATE = "    <rtept lat=\"{0}\" lon=\"{1}\">\n      <name>{2}</name>\n      <desc>{3}</desc>\n    </rtept>";
+            // {4} is either an empty string or a complete indented <time> line. It comes before
+            // <name>, as the GPX schema orders wptType children.
+            const string GPX_FILE_RTEPT_SIMPLE_TEMPLATE = "    <rtept lat=\"{0}\" lon=\"{1}\">\n{4}      <name>{2}</name>\n      <desc>{3}</desc>\n    </rtept>";
             const string GPX_RTE_FOOTER = "  </rte>";
 
             // Passing false for append overwrites any existing file. Encoding.UTF8 writes a byte
@@ -69,7 +85,8 @@
                                                                       wpt.Y.ToString(CultureInfo.InvariantCulture),
                                                                       wpt.X.ToString(CultureInfo.InvariantCulture),
                                                                       SecurityElement.Escape(wpt.Name),
-                                                                      SecurityElement.Escape(wpt.Description))));
+                                                                      SecurityElement.Escape(wpt.Description),
+                                                                      FormatGpxTimeLine(wpt.CreateTime, "      "))));
 
                     sw.WriteLine(GPX_RTE_FOOTER);
                 });
@@ -280,12 +297,7 @@
                                                            wpt.X.ToString(CultureInfo.InvariantCulture),
                                                            SecurityElement.Escape(wpt.Name),
                                                            SecurityElement.Escape(wpt.Description),
-                                                           wpt.CreateTime.HasValue
-                                                               ? string.Format("<time>{0}</time>\n",
-                                                                               XmlConvert.ToString(
-                                                                                   wpt.CreateTime.Value.ToUniversalTime(),
-                                                                                   XmlDateTimeSerializationMode.Utc))
-                                                               : string.Empty)));
+                                                           FormatGpxTimeLine(wpt.CreateTime, string.Empty))));
                 sw.WriteLine(GPX_FILE_FOOTER);
             }
         }
